The connected-session screen is harder to read and change than it should be. The per-frame input check repeats the same long mouse-and-touch condition inside every player iteration. It spells out the crosshair sprite change twice. Showing the avatar and going back to the preloader are written out separately in two methods, and the session frame rate is a bare number.

I want this tidied so that each of these ideas is stated once. Touch, mouse and Fire handling, the avatar swap, the disconnect and the music and frame-rate handling must all behave exactly as they do now.

Right now `Update` does four jobs in one body. It decides whether input is accepted at all, checking the current selection against the crosshair and then `isScreenActive`. It reads mouse and touch state. It loops over the Rewired players. It sets the crosshair sprite. The mouse and touch part is the noisy one. Each `if` and `else if` joins `players[i].GetButtonDown("Fire")` or `GetButtonUp("Fire")` with three more tests: both mouse buttons, plus a guarded `Input.GetTouch(0).phase` check. Those tests do not depend on `i` at all, yet they are written inline and evaluated again for every player.

The crosshair update has the same problem on a smaller scale. `crossHair.targetGraphic.GetComponent<Image>().overrideSprite = ...` appears twice, once with `pressedSprite` and once with `highlightedSprite`, and each copy carries the same "change state" comment. The avatar handling mirrors this. `SetAvatarData` assigns a texture, hides the preloader and shows the avatar. `OnDisable` clears the texture, hides the avatar and shows the preloader. These are the two directions of one toggle, written as two separate sequences of lines.

My plan is to give each idea one home. For input I add a predicate, `AcceptsInput`, that holds both early-exit conditions. The pointer tests become two static helpers, `PointerDown` and `PointerUp`, and `Update` reads them once into locals before the loop. Inside the loop each branch becomes `players[i].GetButtonDown("Fire") || pointerDown` and the matching release form, which puts the player-specific part in plain view. A small `SetCrossHairSprite(Sprite)` replaces the two long assignments.

I considered the more obvious simplification of pulling the pointer check out of the loop completely, so a click would send an event even when there are no Rewired players. I am not doing that. The comment inside the loop states that nothing is sent when the player list is empty, and that is observable behaviour. I read the pointer state before the loop, but it is still only acted on inside it.

Reading the pointer state early changes evaluation order slightly. The mouse and touch queries now run before `players[i].GetButtonDown`, and they run even when the player count is zero. None of these calls has side effects. `Input.GetTouch(0)` stays behind the `Input.touchCount > 0` guard, so no out-of-range touch is read. The result of every branch is the same as before.

Here is a concrete case. Suppose one Rewired player is not pressing Fire, nothing is selected, the screen was active last frame, and mouse button 0 goes down. Today, at `i = 0`, `GetButtonDown("Fire")` is false, `Input.GetMouseButtonDown(0)` is true, `sendTouchDownEvent(0)` fires, the pressed sprite is set, and the loop breaks. With the new lines, `pointerDown` is true before the loop, so at `i = 0` the same event is sent, the same sprite is set, and the loop breaks.

Now take zero players and the same click. Today the loop body never runs, so nothing is sent. Under the new code `pointerDown` is computed but the loop still never runs, so again nothing is sent.

For input gating, `AcceptsInput` keeps the original order. It fetches the event system and returns false when `sel` is non-null and not the crosshair's game object. Only after that does it return `isScreenActive`. The selection comment moves into the helper's summary and also mentions the screen-active check, so it stays accurate. The `isScreenActive` field comment still holds, because `Update` still reads the value `LateUpdate` copied on the previous frame.

The avatar toggle needs a little care. I want one helper, `ShowAvatar(Texture texture, bool visible)`, called by both `SetAvatarData` and `OnDisable`. The two current sequences differ in order, though. `SetAvatarData` deactivates the preloader before activating the avatar, and `OnDisable` deactivates the avatar before activating the preloader. Both follow the rule of hiding the outgoing object first. So the helper picks the shown and hidden objects from `visible`, assigns the texture, deactivates the hidden one and then activates the shown one. That keeps both orders exactly, which matters if either child reacts in its own enable or disable callbacks.

I pass visibility as an explicit flag rather than inferring it from `texture != null`. `GetAvatarByPlayerNameIDE` may well return null for an unknown player, and today that still shows the avatar image with no texture. I don't want to change that quietly.

The frame rate literal becomes a named constant, `ConnectedFrameRate`. `OnEnable` still writes 60. I leave the rest of `OnEnable` and `OnDisable` alone. The disconnect sits between the frame-rate restore and the music restore, and merging the settings into one helper would reorder those calls for very little gain. `SetAvatarData` keeps its name and signature, because another part of the program reaches it through `GetScreenByID(...).GetComponent<ConnectedUI>()`. The public fields `avatarUI`, `avatarPreloader` and `crossHair` also stay as they are, since the test scene assigns them directly.

A test should pin down four things: a mouse press with one player sends a touch-down and sets the pressed override sprite; a release sends a touch-up and sets the highlighted sprite; no players means no events; and after `SetAvatarData` followed by disabling, the avatar is hidden with a null texture and the preloader is active again.

@@ -20,6 +20,11 @@
     /// </summary>
     bool musicOn;
 
+    /// <summary>
+    /// Frame rate used while the session screen is enabled.
+    /// </summary>
+    const int ConnectedFrameRate = 60;
+
     // ui screen ref
     CaldaRen.UIScreen uiScreen;
 
@@ -36,7 +41,7 @@
     void OnEnable()
     {
         //set the high frame rate
-        Application.targetFrameRate = 60;
+        Application.targetFrameRate = ConnectedFrameRate;
 
         // get the value of the music (on/off)
         musicOn = GlobalController.instance.musicOn;
@@ -50,49 +55,94 @@
 	/// </summary>
 	public void SetAvatarData(string ide)
 	{
-		avatarUI.texture = GameController.instance.GetAvatarByPlayerNameIDE(ide);
+		ShowAvatar(GameController.instance.GetAvatarByPlayerNameIDE(ide), true);
+	}
 
-		avatarPreloader.gameObject.SetActive(false);
-		avatarUI.gameObject.SetActive(true);
-	}
+    /// <summary>
+    /// Puts the texture on the avatar image and shows either the avatar or the preloader.
+    /// The outgoing object is hidden before the incoming one is shown.
+    /// </summary>
+    void ShowAvatar(Texture texture, bool visible)
+    {
+        avatarUI.texture = texture;
+
+        GameObject shown = visible ? avatarUI.gameObject : avatarPreloader.gameObject;
+        GameObject hidden = visible ? avatarPreloader.gameObject : avatarUI.gameObject;
+
+        hidden.SetActive(false);
+        shown.SetActive(true);
+    }
 
 	void Update()
 	{
-        var eventSys = CaldaRen.UIController.Instance.GetCurrentEventSystem ();
-        var sel = eventSys.currentSelectedGameObject;
-
-        // Input is ignored while another UI element holds the selection; having no selection, or
-        // having the crosshair selected, lets it through.
-        if (sel != null && sel != crossHair.gameObject)
+        if (!AcceptsInput())
             return;
 
-        if (!isScreenActive)
-            return;
+        // Pointer and touch state is the same for every player, so it is read once per frame.
+        bool pointerDown = PointerDown();
+        bool pointerUp = PointerUp();
 
         var players = ReInput.players.Players;
         for (int i = 0; i < players.Count; i++)
         {
-            // Mouse and touch are checked inside the player loop, so nothing is sent when there
+            // Mouse and touch only count inside the player loop, so nothing is sent when there
             // are no Rewired players. A press is tested before a release.
-            if (players[i].GetButtonDown("Fire") || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+            if (players[i].GetButtonDown("Fire") || pointerDown)
             {
                 GlobalHelper.instance.RemoteClientInstance().sendTouchDownEvent(0);
-
-                // change state
-                crossHair.targetGraphic.GetComponent<Image>().overrideSprite = crossHair.spriteState.pressedSprite;
+                SetCrossHairSprite(crossHair.spriteState.pressedSprite);
                 // Sends at most one event per frame, even if several players press Fire.
                 break;
             }
-            else if (players[i].GetButtonUp("Fire") || Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)|| (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
+            else if (players[i].GetButtonUp("Fire") || pointerUp)
             {
                 GlobalHelper.instance.RemoteClientInstance().sendTouchUpEvent(0);
-
-                // change state
-                crossHair.targetGraphic.GetComponent<Image>().overrideSprite = crossHair.spriteState.highlightedSprite;
+                SetCrossHairSprite(crossHair.spriteState.highlightedSprite);
                 break;
             }
         }
 	}
+
+    /// <summary>
+    /// Input is ignored while another UI element holds the selection, or while the screen was
+    /// inactive last frame; having no selection, or having the crosshair selected, lets it through.
+    /// </summary>
+    bool AcceptsInput()
+    {
+        var eventSys = CaldaRen.UIController.Instance.GetCurrentEventSystem ();
+        var sel = eventSys.currentSelectedGameObject;
+
+        if (sel != null && sel != crossHair.gameObject)
+            return false;
+
+        return isScreenActive;
+    }
+
+    /// <summary>
+    /// True when either mouse button goes down or the first touch begins this frame.
+    /// </summary>
+    static bool PointerDown()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)
+            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+    }
+
+    /// <summary>
+    /// True when either mouse button goes up or the first touch ends this frame.
+    /// </summary>
+    static bool PointerUp()
+    {
+        return Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)
+            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// Shows the given crosshair state sprite.
+    /// </summary>
+    void SetCrossHairSprite(Sprite sprite)
+    {
+        crossHair.targetGraphic.GetComponent<Image>().overrideSprite = sprite;
+    }
     
     void LateUpdate()
     {
@@ -101,12 +151,8 @@
 
 	void OnDisable()
 	{
-        // reset
-		avatarUI.texture = null;
-		avatarUI.gameObject.SetActive(false);
-
-        // show the loading
-		avatarPreloader.gameObject.SetActive(true);
+        // reset the avatar and show the loading
+		ShowAvatar(null, false);
 
         // to set the low frame rate
         Application.targetFrameRate = GlobalController.instance.targetFrameRate;
